The GPU keyword lists in PhoneSetting are unforgiving of how they are typed. A trailing comma or an empty tier makes that tier match every GPU in the family, so weak phones can be rated as the best ones. A keyword in lower case or with a stray space beside a comma can silently never match, and under some system languages even the GPU name fails to match. Blank entries should count for nothing, and letter case, surrounding spaces and device language should not matter. All three families should follow the same rules, and cleanly written lists should keep their current levels.

PerformanceLevel builds a card name from the graphics vendor and device name, upper-cases it, and picks one of three keyword lists by looking for ADRENO, POWER or MALI in it. Each list is an array of tiers, each tier is a comma-separated string, and the first tier with a keyword contained in the name gives the level 3 - i. The level starts at -1, so that value is what remains when no keyword matches.

The worst fault comes from how Split and Contains work together. Splitting a string that ends in a comma yields a final empty entry, and splitting an empty string yields a single empty entry. Every string contains the empty string, so that entry matches any card in the family. An entry made of one space does the same, because the card name always has a space between vendor and device. The existing comment admits the trailing comma case, but the code does nothing about it.

Suppose the first Adreno tier is "540,630," and the third is "506", and the device reports "Vendor Adreno 506". Today neither 540 nor 630 is in the name, but the empty third entry matches, so the scan sets the level to 3 and stops. With blank entries skipped, the first tier yields nothing, the scan goes on, and the match at index 2 gives level 1. That is plainly what whoever typed the list meant.

The second fault is letter case. The name is upper-cased but the keywords are used as typed, so a first Mali tier holding "Mali-G76" can never match "VENDOR MALI-G76", and the level stays at -1. Once the keyword is upper-cased as well, the same input gives level 3. A trailing space has a similar effect: "G76 " fails against a name that ends in G76, whereas the trimmed keyword matches.

The third fault is subtler. ToUpper follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital. A device name spelled "Mali" then no longer contains "MALI", so that branch is not even entered. Upper-casing keywords with the same culture-dependent call would not repair this, since the family checks are literals in the source. The name and the keywords both need ToUpperInvariant, so that they follow one fixed rule.

I could patch the three loops where they stand, but they are the same loop written three times, differing only in the list and in the number of tiers. Adding trimming, upper-casing and a blank check to each would triple the new logic and invite the copies to drift apart. A single private method that takes the name, the tiers and the tier count, and returns a level or -1, puts the rule in one place. Returning straight from the inner loop also removes the need for the second check that stops later tiers from overwriting a match.

I also considered passing StringSplitOptions.RemoveEmptyEntries to Split. It would drop truly empty entries but keep one made only of spaces, which is just as harmful here. Trimming first and then testing the length covers both, and the trim is wanted for real keywords anyway. Cleaning up the asset by hand would cure today's typing slips, but the next trailing comma would bring the problem back.

The tier counts must stay as they are: four for Adreno, giving levels 3 to 0, and three for PowerVR and Mali, giving 3 to 1. I pass the count explicitly instead of using the length of the list, because an extra tier in the asset would otherwise start to count, and a fifth would even produce -1 by arithmetic. The present code only indexes the lists, so I take the parameter as IList<string>, which accepts an array or a List. That needs the System.Collections.Generic import.

Clean lists keep their results. For upper-case keywords without blanks or stray spaces, trimming and upper-casing change nothing, tiers are still tried in order, and the first match still wins. The public signature does not change, so the assignment to mPhoneConfig in the settings code compiles and receives an int as before. Three comments do become false: the one saying that keywords must be in upper case, the one saying that an empty entry matches any name, and the class comment forbidding spaces. All three have to describe the new rule.

There is one consequence to check before release. If somebody left a tier empty on purpose as a catch-all, cards that used to land there will now stay at -1 after the scan. The total memory read right after the scans probably decides the level in that case, which seems a fairer default than an accidental match. Similarly, a lower-case keyword that has been dormant will start to count, so the asset's lists deserve a read-through.

Tests should pin down the matching rule with small lists: a trailing comma, a wholly empty tier and a spaces-only entry must each match nothing, while a lower-case keyword and a padded one must match. A name that fits two tiers should take the earlier one, and a list with no match should give -1. One case should run with the current culture set to Turkish and a name containing "Mali". Since the method reads SystemInfo directly, the easiest target is the matching step itself, probably through reflection while it stays private.

@@ -6,74 +6,33 @@
  * thresholds then cap whatever level was chosen.
  */
 using System;
+using System.Collections.Generic;
 using Albenor;
 using UnityEngine;
 
 public static class PerformanceLevelUtil
-{//PhoneSetting的三个列表中用","区分独立的词语，不能出现空格
+{//PhoneSetting的三个列表中用","区分独立的词语，不区分大小写，词语首尾的空格和空词语会被忽略
     public static int PerformanceLevel()
     {
         int level = -1;
         PhoneSetting setting = Resources.Load<PhoneSetting>("PhoneSeting");
         string cardName = SystemInfo.graphicsDeviceVendor + " " + SystemInfo.graphicsDeviceName;
-        // Contains is case sensitive, so keywords in PhoneSetting only match if they are written
-        // in upper case.
-        cardName = cardName.ToUpper();
+        // Contains is case sensitive, so the name is upper-cased here and the keywords in MatchTier.
+        // Both use invariant rules, because Turkish rules turn "i" into a dotted capital.
+        cardName = cardName.ToUpperInvariant();
         if (cardName.Contains("ADRENO"))
         {
-            // Tier index i gives level 3 - i, so Adreno tiers 0..3 give levels 3..0. PowerVR and
-            // Mali scan three tiers, so a keyword match gives them 3..1. An empty entry, such as
-            // one left by a trailing comma, matches any name.
-            for (int i = 0; i < 4; i++)
-            {
-                var data = setting.Adreno[i].Split(',');
-                foreach (string key in data)
-                {
-                    if (cardName.Contains(key))
-                    {
-                        level = 3 - i;
-                        break;
-                    }
-                }
-                // The break above only leaves the foreach, so this check is what stops later tiers
-                // from overwriting a match.
-                if (level != -1)
-                    break;
-            }
+            // Adreno scans four tiers, so a keyword match gives levels 3..0. PowerVR and Mali scan
+            // three tiers, so a keyword match gives them 3..1.
+            level = MatchTier(cardName, setting.Adreno, 4);
         }
         else if (cardName.Contains("POWER"))
         {
-            for (int i = 0; i < 3; i++)
-            {
-                var data = setting.PowerVR[i].Split(',');
-                foreach (string key in data)
-                {
-                    if (cardName.Contains(key))
-                    {
-                        level = 3 - i;
-                        break;
-                    }
-                }
-                if (level != -1)
-                    break;
-            }
+            level = MatchTier(cardName, setting.PowerVR, 3);
         }
         else if (cardName.Contains("MALI"))
         {
-            for (int i = 0; i < 3; i++)
-            {
-                var data = setting.Mali[i].Split(',');
-                foreach (string key in data)
-                {
-                    if (cardName.Contains(key))
-                    {
-                        level = 3 - i;
-                        break;
-                    }
-                }
-                if (level != -1)
-                    break;
-            }
+            level = MatchTier(cardName, setting.Mali, 3);
         }
 
         int memory = MemoryInfoUtil.getTotalMemory();
@@ -106,4 +65,21 @@
         }
         return level;
     }
+
+    // Returns 3 - i for the first tier i with a keyword contained in cardName, or -1 if none of the
+    // first tierCount tiers matches. cardName must already be upper-cased.
+    private static int MatchTier(string cardName, IList<string> tiers, int tierCount)
+    {
+        for (int i = 0; i < tierCount; i++)
+        {
+            foreach (string key in tiers[i].Split(','))
+            {
+                string keyword = key.Trim().ToUpperInvariant();
+                // A blank entry, such as one left by a trailing comma, would match any name.
+                if (keyword.Length > 0 && cardName.Contains(keyword))
+                    return 3 - i;
+            }
+        }
+        return -1;
+    }
 }
